The allowed-systems list can only name a Windows version, not how well serviced it must be. A site that needs Windows 7 with Service Pack 1, or Windows 10 from a certain build on, cannot say so: "Win7 SP1" simply never matches. Entries should accept an optional minimum, written "Win7 SP1" or "Win10 Build 19041". Bare names must keep accepting every level. Spaces around commas should no longer make an entry fail. When a build is asked for, Found should show the machine's build. A minimum that cannot be read should not match, and should be logged.

RunCheck takes the required list, splits it on commas and asks whether any piece equals the short system name exactly. That is the whole vocabulary of the setting: a piece is either the name or it is nothing. The service pack is known at that point, because it goes into m_found, but it only decorates the report and plays no part in the verdict.

The gap shows as soon as an administrator wants more than a name. Take a Windows 7 machine with its first service pack and the list "Win10,Win7 SP1". The pieces are "Win10" and "Win7 SP1", the name is "Win7", neither piece equals it, and the result is CheckResult.Fail although the machine is exactly what was meant. With the list "Win10,Win7" it passes, but so does a Windows 7 machine with no service pack at all. There is no spelling that separates the two.

The existing comment also admits a second trap: "Win10, Win7" yields " Win7", which never equals "Win7". Once a space carries meaning inside an entry, leaving a stray space outside it fatal would be perverse, so I trim each piece before looking at it. This does widen what passes, and a caller could notice, but only for lists whose author plainly meant the trimmed name. Case stays significant in the name, and I say so in the comment that replaces the old one.

For the notation I want something that sits inside the present comma-separated setting, so that no new setting is needed and saved lists keep working. A name followed by "SP" and a number, or by "Build" and a number, reads naturally and cannot collide with a list that works today, since such an entry matches nothing now. A separate setting for service packs would have to be kept in step with the list by hand, and it could not easily express different minimums for different systems.

Two kinds of minimum are needed because service packs stop being useful with newer systems. Windows 10 has none, so its servicing level is the build. The build also helps with Windows 8, where minor versions 2 and 3 both come out as "Win8": a minimum of build 9600 separates 8.1 from 8. I note that beside the mapping, since it is where a reader would wonder about it.

The obvious way to parse an entry is to cut it at the first space, and that would be wrong. Names such as "NT 4.0" contain a space themselves, so the first word would be "NT" and an entry that matches today would stop matching. Instead I compare from the known name outwards: the entry either equals the name, or begins with the name plus a space, or belongs to some other system. The required space also keeps a short name from claiming a longer one that merely starts with the same characters.

The service pack arrives as text such as "Service Pack 1". I need a number from it, since comparing text would put 10 before 2. Splitting on spaces and commas and taking the first piece that is purely digits gives 1 here, and still gives the right answer if something follows the number. With no service pack the text is empty, no piece parses, and the number is 0, which fails any minimum of SP1 or higher as it should.

The build needs more care. Environment.OSVersion can report an older version to a program that does not declare support for the newer system, and the mapping already shows this: Windows 10 is recognised under minor versions 2 and 3 with the help of the registry product name. Version.Build would then be 9200 on such a machine, and a minimum of 19041 would always fail. The same registry key holds CurrentBuildNumber as text, so I read that first and fall back on Version.Build when the value is absent or not a number.

Since IsWindows10 already reads that key, both reads should go through one small helper rather than repeat the path. Registry.GetValue suits this: it returns null when the key or value does not exist, and nothing has to be kept open. For IsWindows10 the prefix test on the product name is the same as before, so the distinction between Windows 10 and Windows 8 does not move.

Found deserves thought, because a failure that shows only the name beside a required build would leave the reader guessing. Yet appending the build always would alter the text of every existing report. So the build joins m_found only when an entry for the running system asks for one. On a Windows 10 machine at build 18363 with the list "Win10 Build 19041", the present lines give Found as "Win10 " and a Fail with no explanation; afterwards the result is still Fail, but Found reads "Win10 Build 18363". On build 19045 the same list turns from Fail into Pass.

An entry such as "Win7 SPx" or "Win7 Service Pack 1" names the running system but has a minimum I cannot read. Treating it as a bare name would quietly drop a requirement that somebody tried to set, so it must not match. That is also its fate today. What I add is a line through AceCheckLogger giving the text that was not understood, so a typing mistake can be found. Digits are parsed without signs, so "SP-1" counts as unreadable rather than as a minimum that everything meets.

Several entries for one system remain alternatives, because the loop stops at the first one satisfied. "Win7 SP1,Win7" therefore accepts any Windows 7, which is how a list of allowed things ought to behave. Combining both kinds in one entry, as in "Win7 SP1 Build 7601", is not supported and lands in the unreadable case. I see little need for it, as the build already implies the service pack.

The names that getOSInfo returns must not change. NetSHCheck lowercases that result for its own use, so a service pack or build slipped into the name could upset it. Keeping minimums entirely on the list side means that caller gets what it gets now. The OSCheck constructor that AceCheck uses also keeps its signature, and the built-in default list stays made of bare names that accept every level.

Tests are easiest against the small static helpers, though they are private and would probably need reflection or a change of access. They should pin that "NT 4.0" and "NT 4.0 SP6" both resolve against the name "NT 4.0", that "98SE" does not resolve against "98", that "Service Pack 3, v.1" gives 3 and empty text gives 0, and that a minimum equal to the actual level passes while one above it fails. A run of RunCheck with a bare name should confirm that Found keeps its present text.

@@ -2,19 +2,26 @@
  * Checks that the running Windows version is in a comma-separated list of allowed names. getOSInfo
  * turns Environment.OSVersion into a short name such as "Win7", and IsWindows10 reads the registry
  * product name to tell Windows 10 from Windows 8. RunCheck looks that name up in the list from the
- * OS setting or the built-in default, and reports the name with the service pack as Found.
+ * OS setting or the built-in default, where an entry can also state the lowest service pack or
+ * build it accepts. Found is the name with the service pack, plus the build if an entry asks for it.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace AceCheck
 {
+  /// <summary>
+  /// Each list entry is a name as returned by getOSInfo, optionally followed by a space and one
+  /// minimum, as in "Win7", "Win7 SP1" or "Win10 Build 19041".
+  /// </summary>
   public class OSCheck : ComponentToCheck
   {
     public OSCheck() 
     {
       m_component = "מערכת הפעלה";
+      // A bare name accepts every service pack and build of that system.
       m_required = "Win10,Win8,Win7,WinXP";
       if(!String.IsNullOrEmpty(Properties.Settings.Default.OS))
       {
@@ -31,13 +38,21 @@
       String myOsVersion = getOSInfo();
       AceCheckLogger.WriteLine(string.Format("Operating System: {0} ({1})", osInfo.VersionString, myVersion.Major.ToString()));
       m_found = myOsVersion+" "+osInfo.ServicePack;
-      // Names are split on commas without trimming and are compared exactly, so "Win10, Win7"
-      // yields " Win7", which never equals "Win7".
+      int servicePack = GetServicePackNumber(osInfo.ServicePack);
+      int build = GetBuildNumber(myVersion);
+      // Entries are split on commas and trimmed. Names are compared exactly, so "win7" does not
+      // stand for "Win7".
       String[] systemOSList = ((String)m_required).Split(',');
       bool found = false;
       foreach(String versionString in systemOSList)
       {
-        if(versionString.Equals(myOsVersion))
+        String minimum = GetMinimumFor(versionString.Trim(), myOsVersion);
+        if(minimum == null)
+          continue;
+        // The build is shown only if an entry asks for one, so other reports keep their text.
+        if(minimum.StartsWith(BuildPrefix, StringComparison.Ordinal))
+          m_found = (myOsVersion+" "+osInfo.ServicePack).Trim()+" "+BuildPrefix+" "+build;
+        if(MeetsMinimum(minimum, servicePack, build))
         {
           found = true;
           break;
@@ -48,6 +63,58 @@
     return CheckResult.Fail;
    }
       return CheckResult.Pass;
+    }
+
+    const String ServicePackPrefix = "SP";
+    const String BuildPrefix = "Build";
+
+    // Returns the minimum that follows osName in the entry, empty for a bare name and null if the
+    // entry is for another system. The whole name is matched, as "NT 4.0" has a space of its own.
+    static String GetMinimumFor(String entry, String osName)
+    {
+      if(entry.Equals(osName))
+        return "";
+      if(entry.StartsWith(osName+" ", StringComparison.Ordinal))
+        return entry.Substring(osName.Length).Trim();
+      return null;
+    }
+
+    // A minimum that cannot be read is logged and never met, so a typing mistake drops no demand.
+    static bool MeetsMinimum(String minimum, int servicePack, int build)
+    {
+      int lowest;
+      if(minimum.Length == 0)
+        return true;
+      if(TryReadLowest(minimum, ServicePackPrefix, out lowest))
+        return servicePack >= lowest;
+      if(TryReadLowest(minimum, BuildPrefix, out lowest))
+        return build >= lowest;
+      AceCheckLogger.WriteLine(string.Format("Operating System: minimum \"{0}\" is not understood", minimum));
+      return false;
+    }
+
+    static bool TryReadLowest(String minimum, String prefix, out int lowest)
+    {
+      lowest = 0;
+      return minimum.StartsWith(prefix, StringComparison.Ordinal)
+        && TryParseDigits(minimum.Substring(prefix.Length).Trim(), out lowest);
+    }
+
+    static bool TryParseDigits(String text, out int number)
+    {
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Takes the first number in a text such as "Service Pack 3". No service pack gives 0.
+    static int GetServicePackNumber(String servicePack)
+    {
+      int number = 0;
+      foreach(String part in servicePack.Split(' ', ','))
+      {
+        if(TryParseDigits(part, out number))
+          break;
+      }
+      return number;
     }
 
     public static String getOSInfo()
@@ -114,7 +181,7 @@
               case 2:
               case 3:
              // Minor versions 2 and 3 are both reported as Win8 unless the registry product name
-             // begins with "Windows 10".
+             // begins with "Windows 10". A minimum of Build 9600 in the list tells 8.1 from 8.
              if (IsWindows10())
                 operatingSystem = "Win10";
              else
@@ -127,16 +194,28 @@
    return operatingSystem;
   }
 
+    // Windows can report an older version to a program, so the registry build comes first.
+    static int GetBuildNumber(Version version)
+    {
+      int build;
+      if(TryParseDigits(ReadCurrentVersionValue("CurrentBuildNumber"), out build))
+        return build;
+      return version.Build;
+    }
+
+    // Returns null if the key or the value does not exist.
+    static string ReadCurrentVersionValue(string name)
+    {
+      return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", name, null) as string;
+    }
+
     /// <summary>
     /// Only the prefix is tested, so any product name starting with "Windows 10" counts, whatever
     /// its edition.
     /// </summary>
     static bool IsWindows10()
     {
-        RegistryKey reg = 
-           Registry.LocalMachine;
-        reg = reg.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-        string ProductName = (string)reg.GetValue("ProductName");
+        string ProductName = ReadCurrentVersionValue("ProductName");
 
         return ProductName.StartsWith("Windows 10");
     }
